When a decoration is drag-slid, the first slide event fixes an offset from the last plain touch. That offset is always clamped per axis to one twentieth of the device height. The limit is buried in SetNewInfo, and callers cannot change it. A view that needs a tighter or looser limit has no option, and neither does one that wants slides to follow the raw touch or keep the full offset. I want the limit settable per touch-info object, through a public SlideOffsetLimit property. It should default to today's behaviour exactly and be able to return to that default.

Today SetNewInfo handles a drag slide like this. On the first event with beanSlide set, it computes m_dragStartToDeltaX and m_dragStartToDeltaY as the gap between the current touch and m_dragStartX/m_dragStartY. It then clamps each axis against a local gridSize of MapVector2.DeviceHeight / 20d, using four if-statements. Every later slide event subtracts that stored offset from the touch before calling m_mv.SetDevicePos. The divisor 20 is written inline, and nothing on the object can influence it. Every DecoTouchInfo behaves the same way, including the current and "before" instances the editor keeps.

That is the gap. The clamp decides how far a slid decoration stays away from the finger. One twentieth of the screen height suits one situation, but it is not something a caller can tune. It cannot be turned off so the decoration sits under the touch, and it cannot be widened so the original grab offset is kept. The natural home for such a setting is the object that already owns the offset state. A change at each call site would not work, because SetNewInfo gives callers no hook into the clamp.

I add one private field, m_slideOffsetLimit, that starts at -1. A negative value means "use the default". The default is still computed as MapVector2.DeviceHeight / 20d, and it is computed at the moment the offset is fixed, as today. So if the device height changes between drags, the default follows it, just as the inline expression does now. Storing a sentinel instead of a precomputed number is the reason for that choice. Caching DeviceHeight / 20 at construction would quietly change behaviour.

A public property, SlideOffsetLimit, is the option itself. Its setter maps a negative value or NaN back to the sentinel, which gives callers a way to restore the default. Any non-negative value, including 0 and double.PositiveInfinity, is stored as given. NaN needs the explicit check. Stored as NaN, both comparisons in the clamp would be false, and the offset would silently go unclamped. That would be a confusing way to get "no limit" when infinity already says it plainly. The getter returns the limit in effect, so a caller can read the number the next slide will use. A second read-only property, IsDefaultSlideOffsetLimit, tells whether the default is in force, since the getter alone cannot show that.

In the clamp block, gridSize now comes from a small helper, EffectiveSlideOffsetLimit. The four if-statements become two calls to a static ClampSlideOffset. I keep the clamp's exact order of tests, first "greater than limit", then "less than minus limit", so that it is line for line the same logic as the old statements. That matters for the default path. I don't want any difference, even in odd cases such as a non-positive device height, where the two-step order gives a particular result. A Math.Max/Math.Min formulation would look tidier, but it could disagree there. It would also need a separate argument for why it is equivalent.

Here is an example with the default and a device height of 800. The last plain touch is at (100,100) and the first slide event at (155,100). The raw offset is (55,0), and the limit is 800 / 20 = 40, so the offset becomes (40,0). A later slide event at (200,150) is placed at (160,150). This is true of the current lines and of the new lines with SlideOffsetLimit left alone.

Now the same drag with SlideOffsetLimit set to 10. The offset becomes (10,0) and the later event lands at (190,150). With 0, the offset is (0,0) and the event lands at (200,150), exactly under the touch. With double.PositiveInfinity, the offset stays (55,0) and the event lands at (145,150). With -5 or NaN, the setter restores the default, and the result is (160,150) again.

The limit only matters when the offset is fixed, that is, on the event that finds m_dragSlideFirstFlag false. If a caller changes SlideOffsetLimit in the middle of a drag, the offset already stored is kept. The new limit applies from the next drag, after a non-slide SetNewInfo has cleared the flag. I say this in the property's comment rather than re-clamping on every event. Re-clamping would make a decoration jump partway through a drag, and the current design clearly fixes the offset once.

SetNewInfoDrag does not touch the offset or the flag, and the point-search path in SetNewInfo never clamps anything, so neither needs to change. InitSlide resets only m_touchedSegment. Its comment lists what it leaves alone, so I extend that list to name the limit. Then nobody will assume InitSlide restores the default. The Clone comment talks about what MemberwiseClone shares. The new field is a plain double, so a clone carries its own copy of the setting, and I note that there. The file's header comment says the first slide event fixes "a clamped offset", and I add that the clamp is configurable. The comment above the clamp names DeviceHeight / 20 as the limit, and I reword it so that it describes the default rather than a fixed rule.

Existing callers keep compiling and get what they get today. The editor only creates instances with the parameterless constructor. The path code reads ࡌ and calls CalcVPos, and neither of those reads the slide state. No existing signature, property name or default argument changes. The new members are additive, and a fresh object behaves exactly like the old class.

A test should pin down several things. First, with the default limit and a device height of 800, the first-slide offset (55,0) clamps to (40,0). Second, with limits of 10, 0 and PositiveInfinity, the later event at (200,150) lands at the positions worked out above. Third, negative or NaN input makes IsDefaultSlideOffsetLimit true again, and the getter then reports DeviceHeight / 20. Fourth, changing the limit after the first slide event leaves the stored offset unchanged until a plain SetNewInfo call resets the flag. Finally, a negative raw offset such as (-70,-5) clamps to (-40,-5) under the default. That covers the lower branch of the clamp.

@@ -2,7 +2,9 @@
  * Turns the current NGUI touch into map coordinates, asks StaticObj.m_inputPath which segment is
  * touched, and caches the touch results that the path reports. SetNewInfo handles both plain
  * touches and drag slides. In a slide, the first event fixes a clamped offset from the previous
- * plain event, and later events are shifted back by it. SetNewInfoDrag takes the raw touch.
+ * plain event, and later events are shifted back by it. The clamp limit defaults to
+ * MapVector2.DeviceHeight / 20 and can be changed per object through SlideOffsetLimit.
+ * SetNewInfoDrag takes the raw touch.
  * CalcVPos passes this object to GetVpos, so one of the two setters must run before it.
  */
 namespace Lorvaren
@@ -52,6 +54,13 @@
     double m_dragStartToDeltaY;
     bool m_dragSlideFirstFlag;
 
+    /// <summary>
+    /// ドラッグスライドのオフセット上限（デバイス座標、軸ごと）
+    /// A negative value means the default, MapVector2.DeviceHeight / 20, read when the offset is
+    /// fixed on the first slide event.
+    /// </summary>
+    double m_slideOffsetLimit = -1;
+
     /// <summary> 
     /// コンストラクタ
     /// </summary>
@@ -64,7 +73,8 @@
     public DecoTouchInfo Clone()
     {
       // MemberwiseClone copies field values only. Whether m_mv and m_RoadPos are shared with the
-      // copy depends on whether their types are classes.
+      // copy depends on whether their types are classes. The slide offset limit is a plain value
+      // and each copy keeps its own.
       return (DecoTouchInfo)this.MemberwiseClone ();
     }
 
@@ -97,14 +107,13 @@
           m_dragStartToDeltaX = evX - m_dragStartX;
           m_dragStartToDeltaY = evY - m_dragStartY;
 
-          // The offset is clamped per axis to plus or minus MapVector2.DeviceHeight / 20: with a
-          // height of 800 the limit is 40, so an offset of 55 becomes 40.
-          double gridSize = MapVector2.DeviceHeight / 20d;
-
-          if ( m_dragStartToDeltaX > gridSize) m_dragStartToDeltaX = gridSize;
-          if ( m_dragStartToDeltaX < -gridSize) m_dragStartToDeltaX = -gridSize;
-          if ( m_dragStartToDeltaY > gridSize) m_dragStartToDeltaY = gridSize;
-          if ( m_dragStartToDeltaY < -gridSize) m_dragStartToDeltaY = -gridSize;
+          // The offset is clamped per axis to plus or minus the slide offset limit. By default that
+          // is MapVector2.DeviceHeight / 20: with a height of 800 the limit is 40, so an offset of
+          // 55 becomes 40.
+          double gridSize = EffectiveSlideOffsetLimit();
+
+          m_dragStartToDeltaX = ClampSlideOffset(m_dragStartToDeltaX, gridSize);
+          m_dragStartToDeltaY = ClampSlideOffset(m_dragStartToDeltaY, gridSize);
         }
 
         // Example: start (100,100) and first slide event (130,90) give the offset (30,-10). A
@@ -212,8 +221,28 @@
     }
 
     public void InitSlide() {
-      // Resets only the segment; the drag offset and the flag keep their values.
+      // Resets only the segment; the drag offset, the flag and the slide offset limit keep their
+      // values.
       m_touchedSegment = -1;
+    }
+
+    /// <summary>
+    /// 現在有効なスライドオフセット上限を返す
+    /// </summary>
+    double EffectiveSlideOffsetLimit()
+    {
+      if (m_slideOffsetLimit < 0) return MapVector2.DeviceHeight / 20d;
+      return m_slideOffsetLimit;
+    }
+
+    /// <summary>
+    /// オフセットを上限で丸める（上側、下側の順に判定）
+    /// </summary>
+    static double ClampSlideOffset(double delta, double limit)
+    {
+      if (delta > limit) delta = limit;
+      if (delta < -limit) delta = -limit;
+      return delta;
     }
 
 
@@ -278,6 +307,23 @@
       // True from the first slide event until the next non-slide SetNewInfo call.
       get{ return m_dragSlideFirstFlag; }
     }
+    /// <summary>
+    /// ドラッグスライドのオフセット上限（デバイス座標、軸ごと）
+    /// The getter returns the limit in effect. Setting a negative value or NaN restores the
+    /// default of MapVector2.DeviceHeight / 20; 0 makes slide events follow the raw touch and
+    /// double.PositiveInfinity keeps the full offset. A new value applies from the next first
+    /// slide event; an offset already fixed is not changed.
+    /// </summary>
+    public double SlideOffsetLimit{
+      get{ return EffectiveSlideOffsetLimit(); }
+      set{ m_slideOffsetLimit = (double.IsNaN(value) || value < 0) ? -1 : value; }
+    }
+    /// <summary>
+    /// 既定のスライドオフセット上限を使用しているか
+    /// </summary>
+    public bool IsDefaultSlideOffsetLimit{
+      get{ return m_slideOffsetLimit < 0; }
+    }
     public double ࠉ{
       get{ return m_distanceFromCenter; }
     }
